The packing station knows which shop id fills which box, sticker or tape/bubble wrap/foam count, and which capacity limits it. That knowledge lives only inside a long, repetitive branch chain in getConsumable. The all-stocked achievement check repeats the same fourteen slots by hand. The shop has no way to ask, by shop id, how much of a consumable is in stock, what its limit is, or how much more would fit. It has to reach into the raw arrays by index instead. A single shared mapping should drive purchases, the achievement and these stock questions, so they cannot drift apart.

Today getConsumable is a chain of eight branches that all do the same thing. Each one adds amount to one entry of boxAmounts, stickersAmount or usableAmounts. Then, if the result is at or above an entry of consumableMaxCapacityControls, it sets the count to that limit. The branches differ only in which array, which entry and which capacity index they use. The ids 111, 110, 109 and 100 fill boxAmounts 0 to 3 and all share capacity 0. The ids 101 to 107 fill stickersAmount[Id - 101] and are limited by capacity Id - 100. The ids 114, 112 and 113 fill usableAmounts 0, 1 and 2 and are limited by capacity Id - 104, which is 10, 8 and 9.

This mapping is the core of the station's job. Yet it can only be used by adding stock. Nothing can ask what the current count for id 103 is, or what its limit is. The shop side already works around this by reading usableAmounts[0] directly, so it hard-codes a slot the station owns. Any shop screen that wants to show "30 of 35", or grey out a purchase that would be clamped away, would have to copy the same id arithmetic again.

controlMaxAchievement has the same problem in a different form. It lists boxAmounts[0..3], stickersAmount[0..6] and usableAmounts[0..2] in one long condition, each compared against a literal 35. Those fourteen entries are exactly the slots the branch chain fills, but nothing ties the two together. A new consumable added to getConsumable would silently be missing from the achievement.

I want one place that turns a shop id into its slot: the array, the entry in it, and the capacity index. Purchases, the achievement and the new queries should all go through it. I will write a private resolver that returns false for any id it does not know and fills three out parameters otherwise. Ranges keep it short. 109 to 111 give entry 111 - shopId, so 111 gives 0, 110 gives 1 and 109 gives 2, with capacity 0. 100 gives entry 3 with capacity 0. 101 to 107 give entry shopId - 101 and capacity shopId - 100. 112 to 114 give capacity shopId - 104, and the entry is 0 for 114 and shopId - 111 for the other two, so 112 gives 1 and 113 gives 2. Every pair matches the current branches one for one.

The resolver must look up boxAmounts, stickersAmount and usableAmounts on every call rather than cache them. The save-loading code assigns new arrays to stickersAmount and usableAmounts, and probably to boxAmounts too. A cached reference would keep writing into the old array. Handing back the array reference at call time means a write through the out parameter lands in whatever array the field holds right now.

One alternative the code suggests is a dictionary from id to a small struct, built in Awake. That needs a new type and an initialisation step, and it would still have to store which field to read rather than the array itself, because of the reassignment above. A switch-like resolver over ranges is simpler and stays in the file's plain style. Another alternative is to fold boxes, stickers and usables into one array. That would change what RunManager saves and loads, and I must not touch the stored format. So the three arrays stay exactly as they are.

With the resolver, getConsumable becomes a single add-then-clamp on the resolved slot, followed by the achievement check. I keep the comparison as >= and the assignment to the limit, so behaviour is identical. Take id 103 with stickersAmount[2] at 30, consumableMaxCapacityControls[3] at 35 and amount 10. The old branch gives 40, sees 40 >= 35 and stores 35. The new code resolves to stickersAmount, entry 2, capacity 3 and does the same, ending at 35. Only the upper bound is clamped, as before, so a negative amount still lowers stock without a floor. I am not changing that.

Unknown ids must keep their current effect. Today an id such as 108, which itemBought sends to getConsumable because it lies between 100 and 999, matches no branch, changes nothing and still runs controlMaxAchievement. The new code does the same, because the resolver returns false and the achievement call sits outside the if. The existing comment about unmatched ids stays true, and so does the clamping example, which moves with the code.

The public queries are small wrappers over the resolver. One says whether an id is a consumable at all. One returns the current count. One returns the limit. One returns the free room, which is the limit minus the count, floored at zero. The last says whether the slot is at or above its limit. For ids the resolver rejects, count, limit and room are 0 and the slot is not full. That way a shop row for a non-consumable never looks full and never offers room.

For example, with usableAmounts[1] at 20 and consumableMaxCapacityControls[8] at 30, id 112 reports 20 in stock, a limit of 30, room 10, and not full. After getConsumable(112, 15) the count clamps to 30, room becomes 0 and full becomes true.

The floor at zero in the room query matters. controlMaxCapacity adds upgrade levels on every call, and itemBought adds to limits directly. The only step that ever lowers a count to its limit is a later getConsumable. So a count could sit above its limit, for instance when a saved count meets a smaller scene limit. A raw subtraction would then report negative room. The full check uses >= for the same reason, so an over-limit slot counts as full, which matches how getConsumable would treat it.

controlMaxAchievement becomes a loop over a fixed list of the fourteen consumable ids, in the order boxes, stickers, then tape, bubble wrap and foam. It returns as soon as any count is below the threshold. Otherwise it calls singleAchievementControl(32) exactly as now. The literal 35 moves into a named constant, and the comment keeps the number. Because the list holds exactly the ids the resolver knows, the set of counts checked is the same fourteen entries as the old condition. Short arrays still fail with an index error in the same situations as before, because the same entries are read.

The header comment describes what getConsumable does. I will extend it by one sentence saying that the same mapping answers stock, limit and room queries per shop id. The doc comment on boxAmounts, which lists the id order, stays accurate. Callers see no change to existing behaviour. itemBought, getConsumable with its void signature (which the bubble-pop mini game calls with 104 and 5), the public arrays and controlMaxAchievement keep their names and results. The only additions are the new read-only queries.

A test should pin the mapping itself. It should check each of the fourteen ids against the slot and capacity index the old branches used, especially 109 to 111 mapping in reverse order and 112 to 114 using capacities 8, 9 and 10. It should confirm that getConsumable clamps at the limit, that an unknown id in the 100 to 999 range leaves every count unchanged while still running the achievement check, and that the achievement fires only when all fourteen counts are at least 35. For the queries, a slot whose count exceeds its limit should report zero room and full.

@@ -2,7 +2,8 @@
  * Holds the packing station's saved counts of boxes, stickers, consumables, upgrades and unlocks,
  * and moves them to and from the scene objects. itemBought sends each shop purchase, by the range
  * of its id, to the unlocks, the capacity upgrades or getConsumable, which adds stock up to a
- * capacity limit and then checks the all-stocked achievement. updateItemsInPackingArea pushes the
+ * capacity limit and then checks the all-stocked achievement. The same id-to-slot mapping answers
+ * stock, limit and free-room queries for a consumable shop id. updateItemsInPackingArea pushes the
  * counts into the scene and shows unlocked objects, while updateItemsRemaining copies the scene's
  * remaining amounts back.
  */
@@ -22,6 +23,10 @@
     public int[] usableAmounts;
     public int[] upgradeControls;
 
+    // Every consumable shop id, in the order boxes, stickers, then tape, bubble wrap and foam.
+    private static readonly int[] consumableShopIds = { 111, 110, 109, 100, 101, 102, 103, 104, 105, 106, 107, 114, 112, 113 };
+    private const int maxAchievementAmount = 35;
+
     [Header("ConsumableCapacityControls")]
     public int[] consumableMaxCapacityControls;
     [Header("PackingAreaItems")]
@@ -100,77 +105,123 @@
 
     public void getConsumable(int Id, int amount)
     {
-        if (Id == 111)
+        int[] amounts;
+        int amountIndex;
+        int capacityIndex;
+        if (tryGetConsumableSlot(Id, out amounts, out amountIndex, out capacityIndex))
         {
             // Stock is added and then clamped: 30 in stock plus 10 with a limit of 35 gives 35.
-            boxAmounts[0] = boxAmounts[0] + amount;
-            if (boxAmounts[0] >= consumableMaxCapacityControls[0])
+            amounts[amountIndex] = amounts[amountIndex] + amount;
+            if (amounts[amountIndex] >= consumableMaxCapacityControls[capacityIndex])
             {
-                boxAmounts[0] = consumableMaxCapacityControls[0];
-            }
-        }
-        else if (Id == 110)
-        {
-            boxAmounts[1] = boxAmounts[1] + amount;
-            if (boxAmounts[1] >= consumableMaxCapacityControls[0])
-            {
-                boxAmounts[1] = consumableMaxCapacityControls[0];
-            }
-        }
-        else if (Id == 109)
-        {
-            boxAmounts[2] = boxAmounts[2] + amount;
-            if (boxAmounts[2] >= consumableMaxCapacityControls[0])
-            {
-                boxAmounts[2] = consumableMaxCapacityControls[0];
-            }
-        }
-        else if (Id == 100)
-        {
-            boxAmounts[3] = boxAmounts[3] + amount;
-            if (boxAmounts[3] >= consumableMaxCapacityControls[0])
-            {
-                boxAmounts[3] = consumableMaxCapacityControls[0];
-            }
-        }
-        else if (Id == 101 || Id == 102 || Id == 103 || Id == 104 || Id == 105 || Id == 106 || Id == 107)
-        {
-          // For example, id 103 fills stickersAmount[2] and is limited by capacity index 3.
-          stickersAmount[Id-101] =  stickersAmount[Id-101] + amount;
-          if (stickersAmount[Id - 101] >= consumableMaxCapacityControls[Id - 100])
-          {
-              stickersAmount[Id - 101] = consumableMaxCapacityControls[Id - 100];
-          }
-        }
-
-        else if (Id == 114)
-        {
-           usableAmounts[0] = usableAmounts[0] + amount;
-           if (usableAmounts[0] >= consumableMaxCapacityControls[Id - 104])
-           {
-               usableAmounts[0] = consumableMaxCapacityControls[Id - 104];
-           }
-        }
-
-        else if (Id == 112)
-        {
-            usableAmounts[1] = usableAmounts[1] + amount;
-            if (usableAmounts[1] >= consumableMaxCapacityControls[Id - 104])
-            {
-                usableAmounts[1] = consumableMaxCapacityControls[Id - 104];
-            }
-        }
-
-        else if (Id == 113)
-        {
-            usableAmounts[2] = usableAmounts[2] + amount;
-            if (usableAmounts[2] >= consumableMaxCapacityControls[Id - 104])
-            {
-                usableAmounts[2] = consumableMaxCapacityControls[Id - 104];
+                amounts[amountIndex] = consumableMaxCapacityControls[capacityIndex];
             }
         }
         // Ids not matched above change nothing but still run this check.
         controlMaxAchievement();
+    }
+
+    /// <summary>
+    /// True when the shop id is one of the consumables that getConsumable stocks.
+    /// </summary>
+    public bool isConsumable(int shopId)
+    {
+        int[] amounts;
+        int amountIndex;
+        int capacityIndex;
+        return tryGetConsumableSlot(shopId, out amounts, out amountIndex, out capacityIndex);
+    }
+
+    /// <summary>
+    /// Current stock for a consumable shop id, or 0 for any other id.
+    /// </summary>
+    public int getConsumableAmount(int shopId)
+    {
+        int[] amounts;
+        int amountIndex;
+        int capacityIndex;
+        if (!tryGetConsumableSlot(shopId, out amounts, out amountIndex, out capacityIndex))
+        {
+            return 0;
+        }
+        return amounts[amountIndex];
+    }
+
+    /// <summary>
+    /// Capacity limit for a consumable shop id, or 0 for any other id.
+    /// </summary>
+    public int getConsumableCapacity(int shopId)
+    {
+        int[] amounts;
+        int amountIndex;
+        int capacityIndex;
+        if (!tryGetConsumableSlot(shopId, out amounts, out amountIndex, out capacityIndex))
+        {
+            return 0;
+        }
+        return consumableMaxCapacityControls[capacityIndex];
+    }
+
+    /// <summary>
+    /// How many more units fit before getConsumable clamps; never negative, 0 for other ids.
+    /// </summary>
+    public int getConsumableSpace(int shopId)
+    {
+        if (!isConsumable(shopId))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, getConsumableCapacity(shopId) - getConsumableAmount(shopId));
+    }
+
+    /// <summary>
+    /// True when a consumable's stock is at or above its limit; false for other ids.
+    /// </summary>
+    public bool isConsumableFull(int shopId)
+    {
+        return isConsumable(shopId) && getConsumableAmount(shopId) >= getConsumableCapacity(shopId);
+    }
+
+    /// <summary>
+    /// Resolves a consumable shop id to the array holding its count, the entry in that array and
+    /// the entry of consumableMaxCapacityControls that limits it. The arrays are read on every
+    /// call because the save code replaces them.
+    /// </summary>
+    private bool tryGetConsumableSlot(int shopId, out int[] amounts, out int amountIndex, out int capacityIndex)
+    {
+        amounts = null;
+        amountIndex = 0;
+        capacityIndex = 0;
+        if (shopId >= 109 && shopId <= 111)
+        {
+            // Ids 111, 110 and 109 fill boxAmounts 0, 1 and 2; every box shares capacity 0.
+            amounts = boxAmounts;
+            amountIndex = 111 - shopId;
+        }
+        else if (shopId == 100)
+        {
+            amounts = boxAmounts;
+            amountIndex = 3;
+        }
+        else if (shopId >= 101 && shopId <= 107)
+        {
+            // For example, id 103 fills stickersAmount[2] and is limited by capacity index 3.
+            amounts = stickersAmount;
+            amountIndex = shopId - 101;
+            capacityIndex = shopId - 100;
+        }
+        else if (shopId >= 112 && shopId <= 114)
+        {
+            // Tape (114), bubble wrap (112) and foam (113) use capacity indexes 10, 8 and 9.
+            amounts = usableAmounts;
+            amountIndex = shopId == 114 ? 0 : shopId - 111;
+            capacityIndex = shopId - 104;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -248,19 +299,16 @@
 
     public void controlMaxAchievement()
     {
-        bool maxAchievement=true;
-        // The achievement needs all four box counts, all seven sticker counts and all three usable
-        // counts at 35 or more.
-        if (boxAmounts[0] < 35 || boxAmounts[1] < 35 ||boxAmounts[2] < 35 ||boxAmounts[3] < 35 || stickersAmount[0] < 35 || stickersAmount[1] < 35||
-            stickersAmount[2] < 35||stickersAmount[3] < 35||stickersAmount[4] < 35||stickersAmount[5] < 35 || stickersAmount[6] < 35 ||
-            usableAmounts[1] < 35||usableAmounts[2] < 35||usableAmounts[0] < 35)
-        {
-            maxAchievement = false;
-        }
-
-        if (maxAchievement)
-        {
-            ChallengeManager.instance.singleAchievementControl(32);//maximum in packing instructions
-        }
+        // The achievement needs every consumable count, all four boxes, all seven stickers and all
+        // three usables, at maxAchievementAmount (35) or more.
+        for (int i = 0; i < consumableShopIds.Length; i++)
+        {
+            if (getConsumableAmount(consumableShopIds[i]) < maxAchievementAmount)
+            {
+                return;
+            }
+        }
+
+        ChallengeManager.instance.singleAchievementControl(32);//maximum in packing instructions
     }
 }
